The last known position can come from the device cache and be hours old, yet it is always handed back, leaving every caller to inspect its age. Let the app set an optional limit on how old a last known position may be, with anything older treated as no position available. Without a limit, results must stay as they are, and fresh location requests must not be affected.

GetLastKnownLocation returns whatever the device has cached as long as it is not null. The comment above the call admits that the position can be old and leaves the judgement to callers, who get the age in milliseconds as the last constructor argument. That only works if each caller remembers to look. The mode view model asks for the last known location once permission is granted and otherwise uses null, so a null result is already an ordinary outcome there. Whether it looks at the age still has to be checked, but a stale position can easily pass for a current one.

I want the limit on Locator itself, next to IsEnabled, as a nullable TimeSpan called MaxLastKnownAge. The Android service already builds the locator with new Locator(false) and later casts to Locator to switch IsEnabled, so a settable property fits how the object is configured and leaves the constructor alone. An extra parameter on GetLastKnownLocation would probably mean changing ILocator and would put the decision back on every caller. A fixed limit in the method would silently change results for an app that is content with old positions, so the default is null, meaning no limit.

Inside the method I compute the age once, as a TimeSpan, and use it both for the comparison and for the milliseconds passed on. That way the value that is judged is the value that is reported. Take a cached position whose Timestamp is six hours back: today it comes back with an age of about 21600000. With MaxLastKnownAge at ten minutes it yields null, and with the property left unset it still comes back with about 21600000. A reading 2.5 seconds old gives 2500 today and gives 2500 under the ten-minute limit too.

The comparison is strictly greater than, so a position exactly at the limit is still accepted. If the device clock sits slightly behind the reading's timestamp, the age is negative, which passes any limit of zero or more; that seems right, since such a reading is as fresh as it can be. I copy the property to a local before testing it, because it can be changed at any time and the null check and the comparison should see the same value. A position that is too old is an expected outcome and not a failure, so it returns null without writing to the console. The cost is that a caller cannot tell "too old" from "nothing cached", which matches the null-check contract in the header.

That header also says the two methods differ only in where the position comes from, which stops being true, so it has to mention the limit. Tests should pin down three things: with no limit an old position is returned with its age, with a limit an older one gives null, and a younger one is returned with its coordinates intact. Geolocation is called statically here, so such tests probably need a device or emulator with a known cached position.

@@ -2,8 +2,9 @@
  * Wraps Xamarin.Essentials Geolocation behind ILocator and converts its results into the platform
  * Location type. Both methods return null when IsEnabled is false, when no position is available,
  * or when any exception occurs. Exceptions are logged and swallowed, so callers only need a null
- * check. The two methods differ only in where the position comes from: the cached last known
- * position or a fresh high-accuracy request.
+ * check. The two methods differ in where the position comes from, the cached last known position
+ * or a fresh high-accuracy request, and in that GetLastKnownLocation also returns null for a
+ * position older than MaxLastKnownAge, when that is set.
  */
 using LocationPlatform = Gardezo.Platform.Location;
 using Gardezo.UnifyShared.Interfaces;
@@ -26,6 +27,13 @@
         /// </summary>
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// The oldest last known position that GetLastKnownLocation may return. An older one is
+        /// treated as if no position were available. Null, the default, accepts any age.
+        /// GetLocation ignores this.
+        /// </summary>
+        public TimeSpan? MaxLastKnownAge { get; set; }
+
         public async Task<LocationPlatform> GetLastKnownLocation()
         {
             if (IsEnabled)
@@ -38,13 +46,22 @@
 
                     if (location != null)
                     {
+                        var age = DateTime.UtcNow - location.Timestamp;
+                        var maxAge = MaxLastKnownAge;
+
+                        // A position exactly at the limit is still accepted.
+                        if (maxAge.HasValue && age > maxAge.Value)
+                        {
+                            return null;
+                        }
+
                         // The last argument is the reading's age in milliseconds: a Timestamp 2.5
                         // seconds before DateTime.UtcNow gives 2500. A null Accuracy becomes 0.
                         return new LocationPlatform(
                             location.Latitude,
                             location.Longitude,
                             location.Accuracy.GetValueOrDefault(),
-                            (DateTime.UtcNow - location.Timestamp).TotalMilliseconds);
+                            age.TotalMilliseconds);
                     }
                 }
                 catch (FeatureNotSupportedException fnsEx)
